The CPLD helper only goes one way. It turns a channel, scale and coupling, or a DMM setting, into a 16-bit command word, but nothing turns a word back into those settings. Code that collects command words, such as the ohms-scale selection sequence, can only compare raw numbers, and a stray bit is easy to miss. I want the helper to say which register group a word addresses. It should also recover the scope channel, scale and coupling, and the lead and power settings, and reject words that no setting could have produced. The encoding and decoding must agree on the group values.

Today every Set overload in Cpld is a pure encoder. The scope overload ORs together three fields whose bits never overlap. The channel sits in bits 8 and 9, the scale uses the low byte apart from bit 1, and the coupling is bit 1 alone. So Green with Volts5 and Ac becomes 0x152. The DMM overloads add a setting to a fixed base: 0x400 for leads, 0x500 for mode and 0x600 for power. Those bases are bare literals in each method. Nothing in the class can read a word back. A caller that builds a list of words, as the ohms-scale selection code does, can only compare them against hand-computed numbers.

The encoding is already designed to be reversible, and the comments spell out the layout. Decoding belongs in this class and not in each caller, because only this class knows the masks. So I want a small inverse side. It has a method that reports which register group a word addresses, a decoder for scope words, and decoders for the lead and power words.

The group comes from the high byte. Any high byte from 0 to 3 is a scope channel word, because ScopeChannel.Red is 0x300 and the channel values are exactly 0x000, 0x100, 0x200 and 0x300. The high bytes 4, 5 and 6 are the leads, mode and power groups. Anything else is unknown. I return this as a small enum rather than the raw byte so that callers do not repeat the magic numbers.

The 0x500 group is the awkward part. Set(DmmMode) writes there, and so do both DSP ohms-scale overloads. Set(DmmMode.Ohms) gives 0x501, and so does Set(DspOhmsScaleM4.Volts), which adds m_cpldDiv100 to 0x500. Set(DspOhmsScaleM5.Volts) gives 0x501 as well. Set(DmmMode.Diode) gives 0x502. A DSP scale value outside the enum would also add its bits plus 2, and a zero value would land there too. A word in this group therefore cannot be tied to one setting. I call the group member ModeOrOhmsScale to make that plain, and I add no decoder for that group. Guessing which overload produced 0x501 would be wrong half the time, and silently wrong.

For the group bases I add named constants next to the existing stage constants. These are m_groupMask (0xFF00), m_settingMask (0xFF), m_channelMask (0x300) and the three DMM group bases 0x400, 0x500 and 0x600. The leads, mode and power Set overloads then use those constants instead of literals, so the encoder and the decoder read the same value and cannot drift apart. Every one of those three overloads returns exactly what it returns now. For example, Set(DmmLeads.ConnectDiodeOn) still gives 0x400 + 3 = 0x403. I leave the DSP overloads with their 0x0500 literal. They are not decoded, their arithmetic has its own comment, and touching them adds nothing to this task.

The scope decoder first checks the group. It then takes the low byte and splits it into the coupling bit (setting & m_acCouple) and the scale bits (setting with bit 1 cleared). The scale is accepted only if it is a defined ScopeScale value. The coupling needs no such check because bit 1 can only be 0 or 2, which are exactly Dc and Ac. The channel is word & m_channelMask, which always lands on one of the four defined channels once the group check has passed. The method has a Try shape with out parameters and a bool result. A word that fails the check is normal input for a decoder, for instance a DMM word handed to the scope decoder, so an exception would be the wrong signal. On failure the out values are left at Yellow, zero and Dc, and the caller should ignore them.

There is one ScopeScale subtlety to document rather than hide. Several members share values. Volts20 and M4_Channel4_Ohms_Scale are both 240, and Volts2 and M4_Channel4_50_Ohms_Scale are both 200, as are their M5 twins. Decoding 240 yields a ScopeScale whose value compares equal to both names. That is correct, because the hardware cannot tell them apart either. Enum.IsDefined accepts 240, so such words decode successfully. Channel4_Redirect (28) sets bit 2 but not bit 1, so clearing bit 1 never disturbs it.

The lead and power decoders follow one pattern. Each checks the group, takes the low byte and accepts it only if it is a defined member, DmmLeads 0 to 3 or DmmPower 0 or 4. I make them overloads of the same TryDecode name, told apart by the type of the out parameter. That reads naturally at a call site with an explicitly typed out variable. A caller writing out var would get an ambiguity error at compile time, which is acceptable and not a silent misread.

Enum.IsDefined needs the System namespace, and the file has no using directives, so I add using System at the top. I also extend the header comment so that it no longer describes the class as encode-only.

Some worked examples follow. The word 0x152 is reported as the scope group. Its low byte is 0x52: the coupling bit gives Ac, the scale bits give 0x50 = 80 = Volts5, and the channel is 0x100 = Green. Feeding Green, Volts5 and Ac back into Set produces 0x152 again. Green with Volts400 and Dc encodes to 256 + 185 = 441, or 0x1B9, and decodes to the same three values. The word 0x156 has scale bits 0x54 = 84, which is no ScopeScale member, so TryDecode returns false. Under the present code all of these are just numbers with no way to check them. For the DMM groups, 0x403 decodes as leads ConnectDiodeOn, and 0x604 as power On. The word 0x605 is in the power group but 5 is not a DmmPower value, so it is rejected. The word 0x501 reports the ModeOrOhmsScale group and nothing more.

Edge cases are mostly covered by the masks. Words with high bytes of 7 and above are Unknown. The scope decoder ignores nothing silently, because every low-byte bit is either the coupling bit or part of a scale that must match exactly. The mask arithmetic relies on integer promotion: ~m_acCouple is a negative int, and ANDing it with the ushort setting and casting back keeps the low byte minus bit 1. That is what I want.

Callers see nothing change. All existing Set overloads keep their signatures and results, and LabScopeApi and ScopeHardwareDortatro still compile against them unchanged. The new members are additive.

A test should round-trip every ScopeChannel, ScopeScale and ScopeCoupling combination through Set and TryDecode and compare the values. It should do the same for every DmmLeads and DmmPower member. It should check that GetGroup returns ModeOrOhmsScale for Set(DmmMode.Ohms) and for both DSP Volts words. It should also check that undefined low bytes such as 0x156 and 0x605, and a high byte such as 0x7xx, are rejected.

@@ -3,7 +3,13 @@
  * overload turns one setting, or a channel, scale and coupling triple, into a word. The high byte
  * selects a channel (0 to 3) or a multimeter register group (4 to 6), and the low byte carries the
  * setting bits. The methods keep no state and only return the word.
+ *
+ * The TryDecode overloads and GetGroup go the other way and read a word back into its group and
+ * settings. Words in the 0x500 group can come from more than one overload, so only their group
+ * is reported.
  */
+using System;
+
 namespace Dortatro.Scope.Hardware.Dortatro
 {
     public class Cpld
@@ -52,12 +58,70 @@
         const ushort m_acCouple = 2;
         const ushort m_cpldDiv100 = 1;
 
+        const ushort m_groupMask     = 0xFF00;
+        const ushort m_settingMask   = 0x00FF;
+        const ushort m_channelMask   = 0x0300;
+        const ushort m_dmmLeadsGroup = 0x0400;
+        const ushort m_dmmModeGroup  = 0x0500;
+        const ushort m_dmmPowerGroup = 0x0600;
+
 
         public ushort Set(ScopeChannel channel, ScopeScale scale, ScopeCoupling coupling)
         {
             // The three fields have disjoint bits, so OR equals addition: Green (256), Volts5 (80)
             // and Ac (2) give 338, or 0x152.
             return (ushort)((ushort)channel | (ushort)scale | (ushort)coupling);
+        }
+
+        /// <summary>
+        /// The register group a command word addresses, read from its high byte. The DMM mode and
+        /// both DSP ohms-scale overloads write to the same group, so one value covers all three.
+        /// </summary>
+        public enum CommandGroup
+        {
+            Unknown,
+            Scope,
+            Leads,
+            ModeOrOhmsScale,
+            Power,
+        }
+
+        public CommandGroup GetGroup(ushort word)
+        {
+            ushort group = (ushort)(word & m_groupMask);
+
+            if (group <= (ushort)ScopeChannel.Red)
+                return CommandGroup.Scope;
+            if (group == m_dmmLeadsGroup)
+                return CommandGroup.Leads;
+            if (group == m_dmmModeGroup)
+                return CommandGroup.ModeOrOhmsScale;
+            if (group == m_dmmPowerGroup)
+                return CommandGroup.Power;
+
+            return CommandGroup.Unknown;
+        }
+
+        public bool TryDecode(ushort word, out ScopeChannel channel, out ScopeScale scale, out ScopeCoupling coupling)
+        {
+            channel = ScopeChannel.Yellow;
+            scale = 0;
+            coupling = ScopeCoupling.Dc;
+
+            if (GetGroup(word) != CommandGroup.Scope)
+                return false;
+
+            // Bit 1 is the coupling; the rest of the low byte must be a defined scale. Scales that
+            // share a value (Volts20 and M4_Channel4_Ohms_Scale) decode to that shared value.
+            ushort setting = (ushort)(word & m_settingMask);
+            ushort scaleBits = (ushort)(setting & ~m_acCouple);
+            if (!Enum.IsDefined(typeof(ScopeScale), scaleBits))
+                return false;
+
+            channel = (ScopeChannel)(word & m_channelMask);
+            scale = (ScopeScale)scaleBits;
+            coupling = (ScopeCoupling)(setting & m_acCouple);
+            return true;
         }
 
         public enum ScopeCoupling : ushort
@@ -78,7 +142,19 @@
         public ushort Set(DmmLeads dmmLeads)
         {
             // Gives 0x400 plus 0 to 3; ConnectDiodeOn gives 0x403.
-            return (ushort)(0x400 + (ushort)dmmLeads);
+            return (ushort)(m_dmmLeadsGroup + (ushort)dmmLeads);
+        }
+
+        public bool TryDecode(ushort word, out DmmLeads dmmLeads)
+        {
+            dmmLeads = DmmLeads.DisconnectDiodeOff;
+
+            ushort setting = (ushort)(word & m_settingMask);
+            if (GetGroup(word) != CommandGroup.Leads || !Enum.IsDefined(typeof(DmmLeads), setting))
+                return false;
+
+            dmmLeads = (DmmLeads)setting;
+            return true;
         }
 
         public enum DmmMode : ushort
@@ -91,7 +167,7 @@
         public ushort Set(DmmMode dmmMode)
         {
             // The 0x500 group is shared with the DSP ohms-scale overloads below.
-            return (ushort)(0x500 + (ushort)dmmMode);
+            return (ushort)(m_dmmModeGroup + (ushort)dmmMode);
         }
 
         public enum DmmPower : ushort
@@ -102,7 +178,19 @@
 
         public ushort Set(DmmPower dmmPower)
         {
-            return (ushort)(0x600 + (ushort)dmmPower);
+            return (ushort)(m_dmmPowerGroup + (ushort)dmmPower);
+        }
+
+        public bool TryDecode(ushort word, out DmmPower dmmPower)
+        {
+            dmmPower = DmmPower.Off;
+
+            ushort setting = (ushort)(word & m_settingMask);
+            if (GetGroup(word) != CommandGroup.Power || !Enum.IsDefined(typeof(DmmPower), setting))
+                return false;
+
+            dmmPower = (DmmPower)setting;
+            return true;
         }
 
         /// <summary>
